Keywords read from the pseudocode vocabulary file keep whatever whitespace sits inside them. Only the ends of each line are trimmed, so a line typed as "end" and "if" separated by a tab, by two spaces, or by a non-breaking space pasted from a word processor becomes a keyword that never matches pseudocode written the ordinary way. The load succeeds, so nothing reports the problem. Each keyword should be kept with its words separated by single spaces, however the file separates them. Files that already use single spaces must load exactly as they do now.

PopulateVocab reads every line of the vocabulary file, calls Trim on it, skips what is then empty, and checks that exactly as many keywords remain as PseudoVocab.keywords has slots. It then copies them into that static array, and the Start and End properties hand them out by position. Trim only touches the ends of a line. Several keywords in the documented order are more than one word: else if, end if, end for, for each, end for each, end while, end switch, end select, end try. The whitespace between those words is kept exactly as it stands in the file.

That is where the bug is. A keyword is text the writer has to find in pseudocode lines, and pseudocode authors separate words with a single ordinary space. The vocabulary file is edited by hand and often copied out of other documents. It can easily hold "end" and "if" separated by a tab, by two spaces after an alignment edit, or by a non-breaking space pasted from a word processor. Then IfEnd holds that exact sequence and probably never matches anything. The load itself succeeds. The count check passes and Populated becomes true, so the vocabulary looks healthy while a block keyword silently stops working.

Take two example lines. With the present code, "  repeat  " becomes "repeat", which is fine. "end", a tab, "if" stays "end", tab, "if". "end  for  each" keeps both double spaces. With the fix, the first line still gives "repeat". The second gives "end if" and the third gives "end for each", which are the forms pseudocode actually uses.

I want each line brought to one canonical form before it is counted and stored. Split the line on whitespace, drop the empty pieces, and join what is left with single spaces. string.Split with a null separator array splits on every character for which char.IsWhiteSpace is true. That covers tabs and the non-breaking space, not only the ASCII space. StringSplitOptions.RemoveEmptyEntries takes care of leading and trailing whitespace as well, so the result is a strict superset of what Trim did. A whitespace-only line gives an empty array and joins to "". The existing check against "" therefore still leaves blank lines out, and the count check sees the same number of keywords as before for any file that was valid.

I considered simply replacing tabs with spaces and leaving it there. That would miss runs of spaces and the non-breaking space, and it would hard-code one character where the real rule is "any whitespace between words". A regular expression would also work. The split-and-join needs no new library and reads plainly, and I only need the System namespace for StringSplitOptions. I'll put the logic in a small private static helper next to PopulateVocab so the loop stays as short as it is. It is private, so no caller gains a new name to depend on.

What stays the same matters as much. Files with single-space keywords, such as the one the example program and the tests load from the base directory, produce exactly the same strings. The test's check that RepeatEnd equals "until" still holds. The count check, its exception type and its message text are untouched. The order in which keywords land in the array is untouched. Populated still becomes true only after a successful copy. Callers that test Populated before loading, like the vocabulary manager, see no difference. Case is deliberately left alone. Folding it would change what the properties return for files that are valid today.

Edge cases: a keyword made of one word with surrounding tabs comes out identical to what Trim gave. A line made only of non-breaking spaces now counts as blank. Before, Trim already removed those too, since Trim also uses char.IsWhiteSpace, so that case does not change. A byte-order mark is stripped by File.ReadAllLines before the line reaches us, so it is not my concern here. Characters that are not whitespace, such as punctuation inside a keyword, pass through unchanged.

The comments have to keep up. The summary of PopulateVocab describes the file format and should say that whitespace inside a keyword is reduced to single spaces. The summary of PseudoVocab should say the stored keywords are in that form, since that is what any code reading the properties can now rely on.

A test should load a vocabulary file whose end if line uses a tab and whose end for each line uses doubled spaces and a non-breaking space. It should then assert that IfEnd equals "end if" and ForeachEnd equals "end for each". A second assertion should confirm that a file padded with whitespace-only lines still loads the right number of keywords. Because the vocabulary is static and the tests guard loading with Populated, such a test probably needs its own process or must run before the shared fixture loads the default file. That still has to be checked against how the test fixture is arranged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -23,6 +24,8 @@
         /// this order: if, else if, else, end if, for, end for, for each, end for each, while,
         /// end while, do, the end of do, repeat, the end of repeat, switch, case, default,
         /// end switch, select, end select, try, catch, finally, end try.
+        /// Whitespace inside a keyword (tabs, runs of spaces, non-breaking spaces) is reduced to
+        /// a single space, so that the keyword matches pseudocode written the ordinary way.
         /// </summary>
         /// <param name="fileName">The vocabulary file</param>
         public static void PopulateVocab(string fileName)
@@ -30,7 +33,7 @@
             List<string> keywords = new List<string>();
             foreach (string line in File.ReadAllLines(fileName))
             {
-                string keyword = line.Trim();
+                string keyword = NormalizeKeyword(line);
                 if (keyword != "")
                 {
                     keywords.Add(keyword);
@@ -46,7 +49,21 @@
         }
 
         /// <summary>
+        /// Brings a line of the vocabulary file to the form in which its keyword is kept: the
+        /// words of the line, separated by single spaces, with no whitespace around them.
+        /// A line holding only whitespace gives an empty string.
+        /// </summary>
+        /// <param name="line">A line of the vocabulary file</param>
+        /// <returns>The keyword on the line, or an empty string</returns>
+        private static string NormalizeKeyword(string line)
+        {
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// The keywords that open (...Start) and close (...End) the blocks of pseudocode.
+        /// Each keyword holds its words separated by single spaces.
         /// </summary>
         public class PseudoVocab
         {
